The worker result writer repeats the same plumbing in every method. Write, Delete and Clear each build their own parameter list, add to it item by item and hand it to the database call. The table name is typed out in all three statements, and the "1"/"0" flag conversion is written inline twice. Clear reads the clock twice and then guards against a start that is not before the end, which cannot happen. I would like the class reduced to its actual SQL and values, with the same rows written and deleted as today.

The class has three database operations, and each follows the same shape. Write builds an INSERT statement. Delete and Clear each build a DELETE statement. Each then creates a `List<SqlParam>`, calls `sqlParams.Add` once per value, and passes the list to `DBUtils.Execute(this.Context, ..., sqlParams)`. The only part that differs between them is the statement text and the set of named values. The rest is ceremony, and it takes more lines than the parts that matter.

The table name `T_BAS_GUARWORKERRESULT` appears literally in all three statements. The reader depends on the same table. If the name ever has to be adjusted, it has to be found and changed in three string literals, and one of them is a verbatim string spanning a long column list. A single private constant in the class removes that risk without changing the text that reaches the database. Each statement concatenates to exactly the same string as before, including the two trailing spaces on the INSERT.

Inside Write, the conditional `? "1" : "0"` appears twice, for `IsCompleted` and for `IsSuccessed`. The comment above them explains that the reader compares against these strings, so the mapping is part of the stored format. It deserves one place that states it rather than two copies that could drift apart. A small static helper that turns a bool into "1" or "0" keeps the format in one spot. The comment about the reader stays next to the parameters that use it.

For the parameter lists, I considered a helper that takes a dictionary of names to values. That would lose the `KDDbType` on each parameter, and the types are not uniform: `@FCREATORID` is Int64, the date bounds in Clear are DateTime, and everything else is String. A `params SqlParam[]` helper keeps every `new SqlParam(name, type, value)` exactly as it is written today. It only removes the list creation and the repeated `Add` calls. Inside, it wraps the array in a `new List<SqlParam>(...)` and calls `DBUtils.Execute(this.Context, strSql, ...)`, which is the same overload the methods call now. The database layer therefore receives the same kind of argument with the same contents in the same order. Because the helper is private, the public surface of the class is unchanged. `Write`, `Write<T>`, `Delete` and `Clear` keep their signatures, so the provider that constructs the writer and the test that calls `Delete(ids[1])` are unaffected.

In Write, the two explanatory comments sit between parameters today. C# allows comments between arguments of a call, so I keep them where they are, just above the arguments they describe. The 500-character truncation via `Message.SubStr(0, 500)` stays exactly as written. The sequence id from `GetSequenceString(1).FirstOrDefault()` and the user id lines sit outside the regions I touch, so they keep working as before.

Clear is where the simplification goes a little beyond pure deduplication. It computes `sTime` from `System.DateTime.Now.AddDays(-2)` and `eTime` from a second `System.DateTime.Now.AddDays(-1)`, then returns early if `sTime >= eTime`. Because the two reads are taken microseconds apart, eTime is always almost exactly a day after sTime. The guard could only fire if the system clock jumped back by a day or more between two consecutive statements. It reads as if the window could be empty, which confuses anyone trying to understand what Clear deletes. Reading the clock once into a local `now` and deriving both bounds from it makes the window exactly 24 hours by construction, and the guard can go. The comment above it describes a noon run deleting noon two days ago through noon yesterday. That remains true, and I only adjust it to say the time is read once, so the window always spans exactly one day.

A concrete example: run Clear at 2024-05-10 12:00:00. Today `@FSTARTTIME` is 2024-05-08 12:00:00 plus whatever fraction the first `Now` returned, and `@FENDTIME` is 2024-05-09 12:00:00 plus a marginally later fraction. The guard does not return, and rows with `FCREATETIME` in that inclusive range are deleted. Afterwards both bounds come from one instant: 2024-05-08 12:00:00 and 2024-05-09 12:00:00 with identical fractions. The same rows are deleted, and both comparisons are still `>=` and `<=`.

For Write, take a state with `IsCompleted` true, `IsSuccessed` false and message "ok", written by user 100001. Today the INSERT receives `@FISCOMPLETED` = "1", `@FISSUCCESSED` = "0", `@FMESSAGE` = "ok" and `@FCREATORID` = 100001 as Int64, with `NOW()` supplying the creation time. After the refactor the flag helper yields the same "1" and "0". The other values are the same expressions, and they are passed in the same order to the same statement text.

Delete becomes a single call that passes its statement and the `@FWORKERID` string parameter. The WHERE clause still matches on `FWORKERID = @FWORKERID`, so the test that deletes one worker's rows still deletes every row for that id and nothing else.

On imports: `System.Collections.Generic` is still needed because the helper builds the `List<SqlParam>`. `System.Linq` is still needed for `FirstOrDefault`. `Kingdee.BOS.Util` still supplies `SubStr`. Nothing new is required, because `SqlParam`, `KDDbType` and `DBUtils` are already used in exactly this form. I keep the helper and the constant next to the constructor so they are declared before the methods that use them, with short summary comments in the file's existing style.

A test should pin down the observable behaviour rather than the structure. After Write, the row read back should carry "1"/"0" in `FISCOMPLETED`/`FISSUCCESSED` matching the state, and a message longer than 500 characters should come back cut to 500. After Delete, no rows should remain for the worker id while rows for another id survive. For Clear, a row created about a day and a half ago should disappear, while one created an hour ago and one created three days ago should remain. Together these cover the three statements whose text now comes from concatenation with the shared table name.

@@ -21,9 +21,34 @@
     /// </summary>
     public class WorkerResultWriter : AbstractDataCenterData, IWorkerResultWriter
     {
+        /// <summary>
+        /// 任务运行结果表
+        /// </summary>
+        private const string TABLENAME = "T_BAS_GUARWORKERRESULT";
+
         public WorkerResultWriter(Context ctx)
             : base(ctx)
         {
+        }
+
+        /// <summary>
+        /// 以给定参数执行SQL
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="sqlParams"></param>
+        private void ExecuteSql(string strSql, params SqlParam[] sqlParams)
+        {
+            DBUtils.Execute(this.Context, strSql, new List<SqlParam>(sqlParams));
+        }
+
+        /// <summary>
+        /// 布尔值存储为"1"或"0"，与读取类的比较方式一致
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToFlag(bool value)
+        {
+            return value ? "1" : "0";
         }
         /// <summary>
         /// 写入
@@ -36,7 +61,7 @@
 
 
             // The creation time comes from the database's NOW(), and the reader orders rows by it.
-            string strSql = @"INSERT INTO T_BAS_GUARWORKERRESULT(FID,FWORKERID,FRESULT,FISCOMPLETED,FISSUCCESSED,FMESSAGE,FCREATORID,FCREATETIME ) VALUES (@FID,@FWORKERID,@FRESULT,@FISCOMPLETED,@FISSUCCESSED,@FMESSAGE,@FCREATORID,NOW())  ";
+            string strSql = "INSERT INTO " + TABLENAME + @"(FID,FWORKERID,FRESULT,FISCOMPLETED,FISSUCCESSED,FMESSAGE,FCREATORID,FCREATETIME ) VALUES (@FID,@FWORKERID,@FRESULT,@FISCOMPLETED,@FISSUCCESSED,@FMESSAGE,@FCREATORID,NOW())  ";
 
             IDBService dBService = ServiceFactory.GetDBService(this.Context);
             long userId = this.Context.UserId;
@@ -44,19 +69,17 @@
             // Takes one new id from the database sequence.
             string id = dBService.GetSequenceString(1).FirstOrDefault();
 
-            List<SqlParam> sqlParams = new List<SqlParam>();
-            sqlParams.Add(new SqlParam("@FID", KDDbType.String, id));
-            sqlParams.Add(new SqlParam("@FWORKERID", KDDbType.String, workerId));
-            sqlParams.Add(new SqlParam("@FRESULT", KDDbType.String, strResultJson));
-            // Booleans are stored as "1" or "0" strings, which is what the reader compares
-            // against.
-            sqlParams.Add(new SqlParam("@FISCOMPLETED", KDDbType.String, (workerExecuteState.IsCompleted ? "1" : "0")));
-            sqlParams.Add(new SqlParam("@FISSUCCESSED", KDDbType.String, (workerExecuteState.IsSuccessed ? "1" : "0")));
-            // Keeps at most the first 500 characters of the message.
-            sqlParams.Add(new SqlParam("@FMESSAGE", KDDbType.String, workerExecuteState.Message.SubStr(0, 500)));
-            sqlParams.Add(new SqlParam("@FCREATORID", KDDbType.Int64, userId));
-
-            DBUtils.Execute(this.Context, strSql, sqlParams);
+            ExecuteSql(strSql,
+                new SqlParam("@FID", KDDbType.String, id),
+                new SqlParam("@FWORKERID", KDDbType.String, workerId),
+                new SqlParam("@FRESULT", KDDbType.String, strResultJson),
+                // Booleans are stored as "1" or "0" strings, which is what the reader compares
+                // against.
+                new SqlParam("@FISCOMPLETED", KDDbType.String, ToFlag(workerExecuteState.IsCompleted)),
+                new SqlParam("@FISSUCCESSED", KDDbType.String, ToFlag(workerExecuteState.IsSuccessed)),
+                // Keeps at most the first 500 characters of the message.
+                new SqlParam("@FMESSAGE", KDDbType.String, workerExecuteState.Message.SubStr(0, 500)),
+                new SqlParam("@FCREATORID", KDDbType.Int64, userId));
 
         }
 
@@ -80,32 +103,24 @@
 
         public void Delete(string workerId)
         {
-            string sql = "DELETE FROM T_BAS_GUARWORKERRESULT WHERE FWORKERID = @FWORKERID";
+            string sql = "DELETE FROM " + TABLENAME + " WHERE FWORKERID = @FWORKERID";
 
-            List<SqlParam> sqlParams = new List<SqlParam>();
-            sqlParams.Add(new SqlParam("@FWORKERID", KDDbType.String, workerId));
-
-            DBUtils.Execute(this.Context, sql, sqlParams);
+            ExecuteSql(sql, new SqlParam("@FWORKERID", KDDbType.String, workerId));
         }
 
         public void Clear()
         {
-            // The window is relative to the current time. Run at noon, it deletes rows from noon
-            // two days ago through noon yesterday, leaving older rows and rows from the last day
-            // in place.
-            DateTime sTime = System.DateTime.Now.AddDays(-2);
-            DateTime eTime = System.DateTime.Now.AddDays(-1);
-            if (sTime >=eTime)
-            {
-                return;
-            }
-            string sql = "DELETE FROM T_BAS_GUARWORKERRESULT WHERE FCREATETIME >= @FSTARTTIME AND FCREATETIME <= @FENDTIME";
+            // The window is relative to the current time, read once, so it always spans exactly
+            // one day. Run at noon, it deletes rows from noon two days ago through noon yesterday,
+            // leaving older rows and rows from the last day in place.
+            DateTime now = System.DateTime.Now;
+            DateTime sTime = now.AddDays(-2);
+            DateTime eTime = now.AddDays(-1);
+            string sql = "DELETE FROM " + TABLENAME + " WHERE FCREATETIME >= @FSTARTTIME AND FCREATETIME <= @FENDTIME";
 
-            List<SqlParam> sqlParams = new List<SqlParam>();
-            sqlParams.Add(new SqlParam("@FSTARTTIME", KDDbType.DateTime, sTime));
-            sqlParams.Add(new SqlParam("@FENDTIME", KDDbType.DateTime, eTime));
-
-            DBUtils.Execute(this.Context, sql, sqlParams);
+            ExecuteSql(sql,
+                new SqlParam("@FSTARTTIME", KDDbType.DateTime, sTime),
+                new SqlParam("@FENDTIME", KDDbType.DateTime, eTime));
         }
     }
 }
